The splash only shows the status lines as they stood when it last happened to repaint. Setting StatusText or StatusSubText while the splash is up, usually from the application's main thread, does not redraw it, so the text looks frozen during startup. There is also no way to show how far startup has got: the marquee only says "busy". Status changes made from any thread should appear on the running splash straight away. Callers should also be able to report a percentage, drawn as a bar under the status lines, through a StatusProgress setting.

Today the status strings are plain static fields behind trivial setters, and OnPaint draws them with DrawversionManagerFooterText. Nothing asks the window to repaint when a value changes. The form lives on its own STA thread that ShowasyncversionManager starts, and callers set StatusText from their own thread. A change made after the splash is visible therefore stays invisible until Windows decides to repaint for some other reason. The example program sets StatusText before showing the splash, so it works there, but any startup code that wants to say what it is doing now cannot.

The second gap is progress. The only indicator is the designer's marquee control, which shows that work is going on but not how much is left. The BackgroundWorker's ProgressChanged handler stores e.ToString() into statusText. That gives the event-args type name, not anything a user should read, so even that route gives no real progress.

My plan keeps the static properties and their names, and makes every status setter request a repaint of the live splash. The request has to run on the splash thread, because the window belongs to it. ShowDialogBox already marshals with Invoke, but Invoke blocks the caller until the splash thread has handled it. Status updates come from code that is busy starting the application, and it should not wait on a fading window, so I post with BeginInvoke instead. When the caller is already on the splash thread, InvokeRequired is false and the update runs directly.

The code suggests a second option: invalidate on every fade timer tick. I reject it. That timer keeps running after the fade-in finishes, so the splash would repaint at the fade interval forever, whether or not anything changed. It would also tie how fast updates appear to the fadertimerinterval argument. A repaint on demand costs nothing while the status is idle.

For progress I add a StatusProgress property backed by a static field that starts at -1. Its setter clamps values: anything negative becomes -1, meaning no percentage is known, and anything above 100 becomes 100. While the value is -1 the marquee stays visible and no bar is drawn. Once a percentage is set, the marquee is hidden and the bar takes its place, because showing "unknown length" and "45 percent" at the same time would contradict itself. Changing the marquee's Visible property is a control change, so it belongs on the splash thread too. The posted work therefore goes to a small instance method that sets Visible and then calls Invalidate, rather than posting Invalidate alone. The constructor sets the same visibility once, so a percentage stored before the splash is shown hides the marquee from the first frame.

A caller moving to the next startup step usually changes the text, the sub text and the percentage together. With only the properties, that means three setters and three posted repaints. So I add a public SetStatus that stores all three values and requests one repaint. It uses the same clamp as the property, so both routes store identical values.

The bar is drawn by a new static helper placed next to DrawversionManagerFooterText, and it uses the same placement rule. It is centred horizontally, and its top is (client height + logo height + yOffset) / 2 in integer arithmetic, just like the text. OnPaint calls it with a yOffset of 80. The main line uses 0, so the bar sits exactly 40 pixels below it. The sub text at offset 35 is 17 or 18 pixels below the main line in a 10 point font, so it stays clear of the bar. The bar is 200 pixels wide and 8 high, filled with the same two blues as the status text and framed in the darker one. The gradient spans the whole frame rather than the filled part, so the colour at a given point does not change as the bar grows.

Take a client width of 577. The bar's left edge is (577 - 200) / 2 = 188.5. Today, setting StatusText to "Loading modules" after ShowasyncversionManager has returned leaves the old line on screen. Under the new lines it posts a repaint and the new line appears at once. Setting StatusProgress to 45 stores 45, hides the marquee and fills 200 × 45 / 100 = 90 pixels. Setting it to 150 stores 100 and fills all 200 pixels. Setting it to -5 stores -1, removes the bar and brings the marquee back.

There are several edge cases. Before ShowasyncversionManager runs, _VersionManager is null, so the setters only store the value and the first paint picks it up. The example program's pattern of setting StatusText and then showing the splash behaves as it does today. The constructor runs on the splash thread before the window handle exists, and ShowasyncversionManager waits for IsHandleCreated. The refresh checks IsHandleCreated too, because BeginInvoke on a form without a handle throws. closeAsyncversionManager clears _VersionManager while the fade-out is still running, so status changes after that point are stored but no longer repaint the fading window. I note that in a comment there. The window can still be destroyed between my checks and the post. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both, and there is simply nothing to repaint. The instance method also returns early if the form is already disposed when the posted call finally runs.

OnPaint reads statusText, statusSubText and statusProgress once into locals at the start, instead of touching the static fields separately in each call. That keeps what is drawn to a single read of each value. Without the locals, another thread could change a field between the two text calls and the bar call. I also turn on DoubleBuffered in the constructor. The footer is now redrawn on demand over a background image, and without buffering every status change would flash the background before the text is drawn on top.

I am changing the BackgroundWorker handler because it is part of status reporting and currently writes garbage. InitializeBackgroundWorker sets WorkerReportsProgress, since ReportProgress throws without it. ProgressChanged now passes e.ProgressPercentage to SetStatus, and uses the user state as the main line when it is a string. Otherwise it keeps the current text and sub text. DoWork and RunWorkerCompleted stay as they are, because they have nothing to do with displaying status.

Compatibility holds. StatusText and StatusSubText keep their types and getters, and setting them from a caller still stores the same value. StatusVersion keeps its plain setter because only the constructor reads it. FormRef, ShowasyncversionManager, ShowDialogBox and closeAsyncversionManager keep their signatures and behaviour, so the test that shows the splash, reads FormRef and closes it is unaffected. Like the status text, the percentage is static and outlives a splash instance. A later splash starts with whatever percentage was last set, which matches how the text already behaves.

The file header says the status strings are drawn near the bottom on each paint. That is still true but no longer complete, so I extend it to mention the bar and the live repaint. The new properties and SetStatus get summaries that state the clamping and the "stored only while no splash is showing" rule.

A test should show the splash with ShowasyncversionManager(0, 0.05, 50), then set StatusProgress from the test thread to 150 and to -5 and check that the getter returns 100 and -1. It should also pin that setting StatusText after showing does not throw across threads, and that the same calls made after closeAsyncversionManager or before any splash exists are harmless. Finally, SetStatus should leave all three getters with the values passed in, with the percentage clamped.

@@ -6,7 +6,8 @@
  * only flips the sign of the fade step, and the form really closes once the fade-out brings
  * Opacity to 0. ShowDialogBox marshals a message box onto the splash thread, and while it is open
  * every close request is ignored or cancelled. Static status strings are drawn centred near the
- * bottom on each paint.
+ * bottom on each paint, with an optional percentage bar below them; changing the status from any
+ * thread while the splash is showing repaints it on the splash thread.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         private static string statusText;
         private static int statusVersion;
         private static string statusSubText;
+        /// <summary>
+        /// Percentage from 0 to 100 drawn as a bar under the status lines, or -1 while no progress
+        /// is known and the marquee is shown instead.
+        /// </summary>
+        private static int statusProgress = -1;
         private static int _timeout;
         /// <summary>
         /// The single live splash instance; cleared by closeAsyncversionManager so a later
@@ -46,20 +52,67 @@
         private static VersionManager _VersionManager;
         private PictureBox pictureBox1;
 
+        /// <summary>
+        /// Main status line. Setting it while the splash is showing repaints the footer; before
+        /// ShowasyncversionManager it is only stored and drawn on the first paint.
+        /// </summary>
         public static string StatusText
         {
             get { return statusText; }
-            set { statusText = value; }
+            set
+            {
+                statusText = value;
+                RefreshversionManager();
+            }
         }
         public static int StatusVersion
         {
             get { return statusVersion; }
             set { statusVersion = value; }
         }
+        /// <summary>
+        /// Smaller second status line, repainted the same way as StatusText.
+        /// </summary>
         public static string StatusSubText
         {
             get { return statusSubText; }
-            set { statusSubText = value; }
+            set
+            {
+                statusSubText = value;
+                RefreshversionManager();
+            }
+        }
+        /// <summary>
+        /// Percentage shown by the bar under the status lines. Values above 100 are stored as 100
+        /// and any negative value as -1, which hides the bar and brings back the marquee.
+        /// </summary>
+        public static int StatusProgress
+        {
+            get { return statusProgress; }
+            set
+            {
+                statusProgress = ClampProgress(value);
+                RefreshversionManager();
+            }
+        }
+
+        /// <summary>
+        /// Changes both status lines and the percentage in one call with a single repaint, for
+        /// callers that move on to a new startup step.
+        /// </summary>
+        public static void SetStatus(string text, string subText, int progress)
+        {
+            statusText = text;
+            statusSubText = subText;
+            statusProgress = ClampProgress(progress);
+            RefreshversionManager();
+        }
+
+        private static int ClampProgress(int progress)
+        {
+            if (progress < 0)
+                return -1;
+            return Math.Min(progress, 100);
         }
 
         public static Form FormRef
@@ -99,6 +152,11 @@
                     this.ClientSize = new Size(377, 251);
 
                 } 
+                // Status changes repaint the footer while the splash is up; double buffering keeps
+                // those repaints from flickering over the background image.
+                this.DoubleBuffered = true;
+                // A percentage stored before the splash was shown replaces the marquee from the start.
+                this.marqueeProgressBarControl1.Visible = statusProgress < 0;
                 // Starts fully transparent so the fade timer raises it from 0.
                 this.Opacity = 0;
                 this.TopLevel = true;
@@ -116,6 +174,8 @@
         private void InitializeBackgroundWorker()
         {
             backgroundWorker1 = new BackgroundWorker();
+            // Lets ReportProgress feed the splash's percentage bar and status line.
+            backgroundWorker1.WorkerReportsProgress = true;
             // Attach the event handlers to the BackgroundWorker object.
             backgroundWorker1.DoWork +=
                 new DoWorkEventHandler(backgroundWorker1_DoWork);
@@ -149,7 +209,9 @@
         private void backgroundWorker1_ProgressChanged(object sender,
             ProgressChangedEventArgs e)
         {
-            statusText = e.ToString();
+            // The percentage drives the bar; a string passed as user state becomes the status line.
+            string text = e.UserState as string;
+            SetStatus(text != null ? text : statusText, statusSubText, e.ProgressPercentage);
         }
         
         #endregion
@@ -212,11 +274,48 @@
                 {
                     _VersionManager._fade = -_VersionManager._fade;
                 }
+                // Status changes made from here on are still stored, but no longer repaint the
+                // fading splash.
                 _versionManagerthread = null;
                 _VersionManager = null;
             }
         }
         
+        /// <summary>
+        /// Brings a status change onto the live splash. Callable from any thread: the work is
+        /// posted to the splash thread without waiting for it. Nothing happens while no splash is
+        /// showing, so values set before ShowasyncversionManager are simply picked up by the first
+        /// paint.
+        /// </summary>
+        private static void RefreshversionManager()
+        {
+            VersionManager splash = _VersionManager;
+            if (splash == null || splash.IsDisposed || !splash.IsHandleCreated)
+                return;
+            try
+            {
+                if (splash.InvokeRequired)
+                    splash.BeginInvoke(new MethodInvoker(splash.applyStatus));
+                else
+                    splash.applyStatus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the post, so there is nothing left
+                // to repaint.
+            }
+        }
+
+        private void applyStatus()
+        {
+            if (IsDisposed)
+                return;
+            // The marquee stands for progress of unknown length, so it gives way to the bar while
+            // a percentage is set and comes back once the percentage is cleared.
+            marqueeProgressBarControl1.Visible = statusProgress < 0;
+            Invalidate();
+        }
+
         public static void ShowversionManager()
         {
             // Built on the splash thread so that thread owns the window; Application.Run blocks
@@ -228,8 +327,14 @@
         
         protected override void OnPaint(PaintEventArgs pea)
         {
-            DrawversionManagerFooterText(statusText, pea.Graphics, ClientSize.Width, ClientSize.Height, 0, 12);
-            DrawversionManagerFooterText(statusSubText, pea.Graphics, ClientSize.Width, ClientSize.Height, 35, 10);
+            // Each value is read once at the start of the paint, since other threads may change
+            // the status while it runs.
+            string text = statusText;
+            string subText = statusSubText;
+            int progress = statusProgress;
+            DrawversionManagerFooterText(text, pea.Graphics, ClientSize.Width, ClientSize.Height, 0, 12);
+            DrawversionManagerFooterText(subText, pea.Graphics, ClientSize.Width, ClientSize.Height, 35, 10);
+            DrawversionManagerProgressBar(progress, pea.Graphics, ClientSize.Width, ClientSize.Height, 80);
         }
 
         private static void DrawversionManagerFooterText(string text, Graphics grfx,
@@ -262,6 +367,38 @@
         }
 
 
+
+        private static void DrawversionManagerProgressBar(int progress, Graphics grfx,
+                                          int cx, int cy, int yOffset)
+        {
+            // -1 means no percentage is known; the marquee is showing instead.
+            if (progress < 0) return;
+            const int barWidth = 200;
+            const int barHeight = 8;
+
+            // Centred like the status lines and placed with the same rule, so a yOffset of 80
+            // puts its top 40 pixels below the main status line.
+            float x = (cx - barWidth) / 2f;
+            float y = (cy + ClientForms.Resource.taldanex_logo.Height + yOffset) / 2;
+            float filled = barWidth * Math.Min(progress, 100) / 100f;
+            RectangleF frame = new RectangleF(x, y, barWidth, barHeight);
+
+            if (filled > 0)
+            {
+                // Same blues as the status text, spread across the whole frame so the colour at
+                // a given point does not shift as the bar grows.
+                Brush brushFill = new System.Drawing.Drawing2D.LinearGradientBrush(
+                        frame,
+                        Color.FromArgb(6, 70, 168),
+                        Color.FromArgb(103, 141, 200),
+                        System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                grfx.FillRectangle(brushFill, x, y, filled, barHeight);
+                brushFill.Dispose();
+            }
+            Pen penFrame = new Pen(Color.FromArgb(6, 70, 168));
+            grfx.DrawRectangle(penFrame, x, y, barWidth, barHeight);
+            penFrame.Dispose();
+        }
 
         protected override void Dispose( bool disposing )
         {
